The bank journal export fails outright when every row of a department has no value for gross total, EPF, EPS or EDLI. The company-wide totals already treat missing sums as zero. The per-department debit rows should do the same and be written as zero amounts, so one incomplete department does not stop the whole export.

In GetGALSARENBankJVFormat there are two department loops. The first sums GrossTotal over a department's salary rows. The second sums EPF, EPS and EDLIAmount over the department's deduction rows. Each one copies the selected rows, runs DataTable.Compute with "Sum(...)", and passes the result straight to Convert.ToDecimal. When every selected value in that column is null, Compute returns DBNull.Value, and Convert.ToDecimal throws InvalidCastException. The finally block closes the connection, but the caller gets an exception instead of a journal. Rows that are merely empty are already skipped by the Length > 0 check, so the only failing case is a department whose rows exist but whose amounts are all null.

The file already has SumOrZero for exactly this situation. The EDLI, EPS, PT, admin, tax and STAFPRO totals all go through it. The right fix is to send the four department sums through the same helper rather than add separate DBNull checks inline. That keeps zero-handling in one place. It also makes a department row mean the same thing as a summary row when the data is missing. I will keep the three separate CopyToDataTable calls, because collapsing them is a different concern. I will update the comments around both sums to say that an all-null column becomes 0.

For example, take department 4 with two salary rows whose GrossTotal is NULL. Today Compute gives DBNull.Value and the export throws. With SumOrZero, the PL row is added with "0000000000000000000.00D". Now take a department whose deduction rows have EPF all null but EPS of 100 and 50. Today the EPF sum throws before any of its three rows is written. Afterwards, the EPF row reads "0000000000000000000.00D" and the EPS row reads "0000000000000000150.00D". When any value in a column is non-null, Compute already ignores the nulls, so departments with real amounts get the same sums as before.

Nothing else changes. The row order, account numbers, formats and the D suffix stay as they are. A test should build a department whose GrossTotal values are all null and check that a zero PL row appears. A second test should use a department with null EPF only and check that its three rows are present, with 0 for EPF.

@@ -197,10 +197,11 @@
                       string CompanySName = drDepartmentDetails[0]["DepartmentTemarks"].ToString();
                       string paramm = "PL";
                       string DepartmentBankAccountNumber = drDepartmentDetails[0]["DepartmentPayAccountNumber"] == DBNull.Value ? "" : drDepartmentDetails[0]["DepartmentPayAccountNumber"].ToString();
-                      // Sums GrossTotal over the department's salary rows. The row is written with
-                      // the department remark text and the master company's
+                      // Sums GrossTotal over the department's salary rows; when every GrossTotal
+                      // is null the sum is DBNull and counts as 0, as in the summary rows. The row
+                      // is written with the department remark text and the master company's
                       // EstablishmentPayAccountNumber.
-                      decimal DepartmentTotal = Convert.ToDecimal(drDepartmentDetails.CopyToDataTable().Compute("Sum(GrossTotal)", ""));
+                      decimal DepartmentTotal = SumOrZero(drDepartmentDetails.CopyToDataTable().Compute("Sum(GrossTotal)", ""));
                       strAmount = DepartmentTotal.ToString("0000000000000000000.00D");
                       dt.Rows.Add(CompanySName, paramm, objMasterCompany.EstablishmentPayAccountNumber, strAmount);
                   }
@@ -219,10 +220,11 @@
                         string CompanySName = drDepartmentDetails[0]["DepartmentTemarks"].ToString();
                         string paramm = "PL";
                         // Each Compute call works on its own fresh copy of the selected rows, so
-                        // the rows are copied three times per department.
-                        decimal DepartmentPF = Convert.ToDecimal(drDepartmentDetails.CopyToDataTable().Compute("Sum(EPF)", ""));
-                        decimal DepartmentEPS = Convert.ToDecimal(drDepartmentDetails.CopyToDataTable().Compute("Sum(EPS)", ""));
-                        decimal DepartmentEDLIAmount = Convert.ToDecimal(drDepartmentDetails.CopyToDataTable().Compute("Sum(EDLIAmount)", ""));
+                        // the rows are copied three times per department. A column that is null
+                        // in every selected row sums to DBNull, which is written as 0.
+                        decimal DepartmentPF = SumOrZero(drDepartmentDetails.CopyToDataTable().Compute("Sum(EPF)", ""));
+                        decimal DepartmentEPS = SumOrZero(drDepartmentDetails.CopyToDataTable().Compute("Sum(EPS)", ""));
+                        decimal DepartmentEDLIAmount = SumOrZero(drDepartmentDetails.CopyToDataTable().Compute("Sum(EDLIAmount)", ""));
                         //PF
                         strAmount = DepartmentPF.ToString("0000000000000000000.00D");
                         dt.Rows.Add(CompanySName, paramm, objMasterCompany.EPFAccountNumber, strAmount);
